Whether a face counts as a top is decided by a tilt limit of about 8 degrees from +Z that callers cannot change. Slightly drafted floors are missed, and near-flat faces cannot be excluded. Callers should be able to choose the limit, with today's behaviour kept when they don't.

DetectFeatures keeps a face as a top when the dot product of its mid-domain normal (flipped for reversed faces) with Vector3d.ZAxis is greater than .99. Because NormalAt gives a unit vector, that is the cosine of the tilt, so the limit is about 8 degrees. Only those faces are flattened and used for the outline and for pocket floors. A part whose floors have draft, or that was modelled a little off-axis, therefore loses its floors. A part with gently sloped faces that are not real floors has them counted as tops, and the caller can do nothing about either case.

I will add an optional trailing parameter, max_top_tilt_degrees, as a nullable double defaulting to null. A plain degree default can't reproduce .99 exactly, because the degree value behind it is not a tidy constant and a default must be compile-time constant. With null, the threshold stays the literal .99, so the existing callers are unaffected: ShaperOriginCommand, the SVG export test and the test project all pass exactly five arguments. When a value is given, the threshold is Math.Cos(RhinoMath.ToRadians(value)), using the Rhino namespace the file already imports. I prefer a tilt in degrees over exposing the raw cosine, because users think in draft angles.

Edge cases: the comparison stays a strict greater-than, so a 0-degree limit (cosine 1) would accept nothing. Values at or below 0, at or above 90, and NaN are rejected with ArgumentOutOfRangeException before any work is done, and the out parameters are never assigned on that path. A tiny positive limit can still round its cosine to 1 and find no tops. That is accepted as the caller's choice. The doc comment that names the fixed 8 degrees is updated, and so is the comment at the comparison.

Examples: a top face tilted 15 degrees has a dot product of about 0.9659. Today, and with null, it is skipped. With a limit of 20 the threshold is about 0.9397, so it becomes a top. A face tilted 7 degrees (about 0.9925) counts today but is rejected with a limit of 5 (about 0.9962). Tests should check that the five-argument call gives the same results as before, that a wider limit picks up a drafted floor, and that invalid limits throw.

@@ -58,10 +58,22 @@
     /// <summary>
     /// Finds the outer boundary, through holes and pockets with their floor heights. Only faces
     /// whose normal at the middle of their domain, corrected for reversed orientation, points
-    /// within about 8 degrees of +Z count as tops.
-    /// </summary>
-    public static void DetectFeatures(Brep b, out List<Brep> boundaries, out List<Brep> pockets, out List<Brep> holes, out List<double> pocket_depths)
-    {
+    /// within max_top_tilt_degrees of +Z count as tops. When it is left null the limit stays at
+    /// about 8 degrees (a cosine of .99); otherwise it must be above 0 and below 90.
+    /// </summary>
+    public static void DetectFeatures(Brep b, out List<Brep> boundaries, out List<Brep> pockets, out List<Brep> holes, out List<double> pocket_depths, double? max_top_tilt_degrees = null)
+    {
+        if (max_top_tilt_degrees.HasValue &&
+            (double.IsNaN(max_top_tilt_degrees.Value) || max_top_tilt_degrees.Value <= 0.0 || max_top_tilt_degrees.Value >= 90.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(max_top_tilt_degrees),
+                "Top face tilt must be above 0 and below 90 degrees.");
+        }
+
+        var min_top_cosine = max_top_tilt_degrees.HasValue
+            ? Math.Cos(RhinoMath.ToRadians(max_top_tilt_degrees.Value))
+            : .99;
+
         // Move top faces to Z=0. 
         // Store original Z for top faces.
         List<InteriorFeature> interior_faces = new List<InteriorFeature>();
@@ -77,8 +89,8 @@
                 normal *= -1;
             }
             // NormalAt gives a unit vector, so this dot product is the cosine of the face's tilt
-            // away from +Z.
-            if (normal * Vector3d.ZAxis > .99)
+            // away from +Z, compared against the cosine of the allowed tilt.
+            if (normal * Vector3d.ZAxis > min_top_cosine)
             {
                 // The copy is moved so its highest point lands on Z=0, and that original height is
                 // stored as Bottom; a top face at Z=12 gives a flat copy at Z=0 with Bottom 12.
